In the sale star picker, closing the window should back out of the choice. Today every tick reaches the caller at once, and both the confirm and close buttons merely hide the window, so a player who closes it after a stray tick still has that tier applied to the sale.

Ticks should count only once the player confirms. The caller then hears once per tier touched during that opening, lowest star first, with the box's final state; untouched tiers are not reported. Closing reports nothing. A tier with no stock must still never reach the caller, even if stock runs out before confirming.

The picker has two ways out, and they do the same thing. The confirm button is bound to OnClose, and so is IconButton_Close one line above it. By the time either is pressed the decision has already been taken, because Select hands the star and the box state to SelectQuality the moment a box changes. The confirm button therefore confirms nothing, and the close button cannot cancel anything.

An example with SALE_HERO and at least one star-1 hero in stock shows it. The player ticks box 0, star becomes 1, IsHaveHeroByStar(1) is true, and SelectQuality(1, true) runs immediately. The player notices the mistake and closes the window. Nothing tells the caller to take the tier back, so it stays with (1, true). What I want is that the same sequence produces no call at all, while ticking and then confirming produces exactly one (1, true).

The cause is that the window keeps no record of its own between a tick and the way out. The boxes hold their visible state, but nothing distinguishes a box the player touched from one that merely sits unchecked. That distinction matters as soon as reporting moves to the confirm button, so it is the one new piece of state I need: a flag per tier, set when its box changes and cleared when the window shows.

The simplest alternative is to send only the ticked boxes on confirm. I reject it because it loses something the present code offers. Every opening starts with all boxes unchecked, so a tier chosen in an earlier opening appears unticked. Ticking and unticking it today ends with (star, false), which lets the caller drop that tier. If only ticked boxes were sent, that route would vanish. Sending all three states fails the other way: confirming with just box 0 ticked would also send (2, false) and (3, false), possibly dropping tiers the player chose earlier.

Another alternative is to leave the immediate calls alone and have the close button undo them by sending (star, false) for each ticked box. That is not a true cancel. If star 2 was already part of the sale before the window opened, and the player ticks it again and closes, the undo would remove a tier that was there from the start. The window does not know the caller's earlier state, so the only safe way to cancel is never to have spoken.

With the flag, the last state per touched tier is what goes out. Suppose stock exists for all three stars and the player ticks box 2, ticks box 0, ticks box 1 and then unticks box 1. Today the caller receives (3, true), (1, true), (2, true) and (2, false) as the clicks happen. With the new behaviour it receives (1, true), (2, false) and (3, true) on confirm. Each tier ends in the same state, with fewer calls and a fixed order from the lowest star up.

That order is a difference a caller could notice, as is the timing. The hero, equipment and treasure sale windows all open this picker with a callback taking a star and a flag, and that signature does not change. They probably treat each star on its own, so neither the order nor the missing intermediate calls should hurt. If one of them stops at a maximum number of items, lowest star first would decide which items get in, and that still has to be checked.

The confirm handler has to walk the tiers, and three separately named box fields make that awkward. I put the boxes in an array beside the array of flags, so that one index finds both. The three handlers that differ only in a digit then become one handler taking the index. In the setup loop that index needs a copy per pass, because a closure over the loop variable of a for statement would see its final value, 3, in every handler. The star labels take no part in the choice, so their fields stay as they are.

The stock check also needs a small reshaping. At present it sits in the same method that calls the callback, and it derives the star from the box index in each case. Taking the star as a parameter and returning whether there is stock lets both the tick and the confirmation ask the same question. An unknown SaleType still yields false there, so such a box is unchecked as before.

Asking again on confirm is deliberate. Today the check and the call are adjacent, so the callback never gets a tier the sale manager has just reported as empty. Once there is a gap between the tick and the confirmation, items might leave the stock in the meantime. With star 3 ticked and its last item gone by the time of confirming, the second check returns false, the tip appears, and (3, true) is not sent, while the other touched tiers still go out. The cost is that a tier ticked and unticked before its stock vanished also brings up the tip, which I accept as rare and harmless.

A failed tick must leave no trace. If a tier has no stock, the box goes back to unchecked and its flag is not set, so confirming straight afterwards skips it without asking again. If the tier was ticked successfully, then ran out, and is now being unticked, the flag remains from the first click, but the check on confirm stops it. Both agree with the present rule that nothing is forwarded when isHave is false.

The reset when the window shows needs some care over order. Whether assigning IsSelect from code also fires OnChange depends on SelectBox, and that is worth checking. I clear each flag after resetting its box, so even if the assignment did fire the handler, the flag would end up false. This also covers a cancelled opening: whatever was noted before the close button is gone when the window next appears.

On confirm I make the calls first and hide afterwards. The callback then runs while the picker is still up, which is also when it runs today, so a caller that depends on that sees no difference. The close path keeps its existing handler untouched. The comment at the top says that both buttons only hide the window and that a tick is forwarded straight away; both statements become false, so it has to describe the new split.

Tests should pin the callback sequence for each way out. Ticking and closing gives no calls, and reopening and confirming without touching a box gives none either. The mixed example above gives its three calls in ascending order, only after confirming. A box ticked and unticked gives a single (star, false). A tier that is empty at the tick, or that becomes empty before the confirmation, gives nothing. I would run the stock cases for each of the three sale types, since each one asks a different manager.

@@ -3,8 +3,9 @@
  * treasures to include in a sale. A caller opens it through the static Select(callback, saleType),
  * which stores both values in static fields and toggles the window. Each checkbox maps its index
  * to a star value of 1 to 3 and asks the matching sale manager whether any item of that star
- * exists. It then either forwards (star, checked) to the callback or unchecks the box and shows a
- * tip. The confirm and close buttons both only hide the window.
+ * exists. If none does, the box is unchecked and a tip is shown; otherwise the change is only
+ * noted. The confirm button forwards (star, checked) to the callback for each noted tier and hides
+ * the window. The close button hides the window and forwards nothing.
  */
 using System;
 using Assets.Scripts.Core.World;
@@ -31,9 +32,16 @@
         /// </summary>
         public const int SALE_TREASURE = 2;
 
-        SelectBox selectBox0;
-        SelectBox selectBox1;
-        SelectBox selectBox2;
+        /// <summary>
+        /// Number of quality tiers; box index 0 to 2 stands for star 1 to 3.
+        /// </summary>
+        private const int TIER_COUNT = 3;
+
+        private readonly SelectBox[] selectBoxes = new SelectBox[TIER_COUNT];
+        /// <summary>
+        /// Tiers whose box the player has changed since the window was shown, by box index.
+        /// </summary>
+        private readonly bool[] changedTiers = new bool[TIER_COUNT];
         UIPlus tipLabel0;
         UIPlus tipLabel1;
         UIPlus tipLabel2;
@@ -46,31 +54,34 @@
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
-            selectBox0 = FindChildComponent<SelectBox>("SelectBox0");
-            selectBox1 = FindChildComponent<SelectBox>("SelectBox1");
-            selectBox2 = FindChildComponent<SelectBox>("SelectBox2");
+            for (int i = 0; i < TIER_COUNT; i++)
+            {
+                // Copied on each pass, so that every handler keeps its own index.
+                int boxIndex = i;
+                selectBoxes[i] = FindChildComponent<SelectBox>("SelectBox" + i);
+                selectBoxes[i].IsSelect = false;
+                selectBoxes[i].OnChange = (int obj) => OnBoxChange(boxIndex);
+            }
             tipLabel0 = FindChildComponentByPath<UIPlus>("SelectBox0/Label_Star");
             tipLabel1 = FindChildComponentByPath<UIPlus>("SelectBox1/Label_Star");
             tipLabel2 = FindChildComponentByPath<UIPlus>("SelectBox2/Label_Star");
-            selectBox0.IsSelect = false;
-            selectBox1.IsSelect = false;
-            selectBox2.IsSelect = false;
-            selectBox0.OnChange = OnSelect1;
-            selectBox1.OnChange = OnSelect2;
-            selectBox2.OnChange = OnSelect3;
 
             SimpleButton sureBtn = FindChildComponent<SimpleButton>("SimpleButton_Ok");
             sureBtn.Label = Lang.GetValue(MoudleName.common, "confirm");
             AddChildMouseClickEvent("IconButton_Close", OnClose);
-            AddMouseClickEvent(sureBtn.gameObject, OnClose);
+            AddMouseClickEvent(sureBtn.gameObject, OnConfirm);
         }
 
         protected override void OnShow()
         {
-            // Every opening starts with all three boxes unchecked, whatever was ticked last time.
-            selectBox0.IsSelect = false;
-            selectBox1.IsSelect = false;
-            selectBox2.IsSelect = false;
+            // Every opening starts with all three boxes unchecked and no change noted, whatever was
+            // ticked last time.
+            for (int i = 0; i < TIER_COUNT; i++)
+            {
+                selectBoxes[i].IsSelect = false;
+                // Cleared after the box, so the reset never counts as a change by the player.
+                changedTiers[i] = false;
+            }
             // All three sale types share the same white, green and blue labels; a SaleType outside
             // 0 to 2 leaves the labels untouched.
             switch (SaleType)
@@ -88,34 +99,32 @@
             }
         }
 
-        private void OnSelect1(int obj)
+        /// <summary>
+        /// Only notes the change; the caller hears of it when the player confirms. A tier without
+        /// stock is forced back to unchecked.
+        /// </summary>
+        private void OnBoxChange(int boxIndex)
         {
-            Select(0, selectBox0);
-        }
-
-        private void OnSelect2(int obj)
-        {
-            Select(1, selectBox1);
-        }
-
-        private void OnSelect3(int obj)
-        {
-            Select(2, selectBox2);
+            if (CheckStar(1 + boxIndex))
+            {
+                changedTiers[boxIndex] = true;
+            }
+            else
+            {
+                selectBoxes[boxIndex].IsSelect = false;
+            }
         }
 
         /// <summary>
-        /// Example: box 2 with SALE_EQUIP gives star 3. If EquipSaleManager reports no star-3
-        /// equipment, a tip bubble appears and the box is forced back to unchecked. An unknown
-        /// SaleType leaves isHave false, so the box is unchecked with no tip.
+        /// Example: star 3 with SALE_EQUIP. If EquipSaleManager reports no star-3 equipment, a tip
+        /// bubble appears and the result is false. An unknown SaleType gives false with no tip.
         /// </summary>
-        private void Select(int boxIndex , SelectBox selectBox)
+        private bool CheckStar(int star)
         {
             bool isHave = false;
-            int star = 0;
             switch (SaleType)
             {
                 case SALE_HERO:
-                    star = 1 + boxIndex;
                     isHave = HeroSaleManager.Singleton.IsHaveHeroByStar(star);
                     if (!isHave)
                     {
@@ -123,7 +132,6 @@
                     }
                     break;
                 case SALE_EQUIP:
-                    star = 1 + boxIndex;
                     isHave = EquipSaleManager.Singleton.IsHaveEquipByStar(star);
                     if (!isHave)
                     {
@@ -131,7 +139,6 @@
                     }
                     break;
                 case SALE_TREASURE:
-                    star = 1 + boxIndex;
                     isHave = TreasureSaleManager.Singleton.IsHaveTreasureByStar(star);
                     if (!isHave)
                     {
@@ -139,16 +146,26 @@
                     }
                     break;
             }
-            if (isHave)
+            return isHave;
+        }
+
+        /// <summary>
+        /// Example: boxes 0 and 2 ticked, box 1 ticked and unticked again, gives (1, true),
+        /// (2, false) and (3, true). The false lets the caller drop that tier; a tier whose box was
+        /// never changed is not forwarded.
+        /// </summary>
+        private void OnConfirm(object sender, EventArgs e)
+        {
+            for (int i = 0; i < TIER_COUNT; i++)
             {
-                // Passes the box's new state, so unchecking an available tier sends (star, false)
-                // and the caller can drop that tier.
-                SelectQuality(star, selectBox.IsSelect);
+                int star = 1 + i;
+                // The stock may have gone since the box was changed, so it is checked again.
+                if (changedTiers[i] && CheckStar(star))
+                {
+                    SelectQuality(star, selectBoxes[i].IsSelect);
+                }
             }
-            else
-            {
-                selectBox.IsSelect = false;
-            }
+            Hide();
         }
         private void OnClose(object sender, EventArgs e)
         {
